Resolving the authorization parent of a message collection breaks on data that the nullable columns allow. A stored collection without an account group fails even when a playlist uses it and the group is never needed. A message clip whose playlist element belongs to no playlist can also make the lookup throw. When several playlists qualify, the chosen one depends on the order in which the database returns rows.

Such collections should resolve normally: the qualifying playlist with the lowest id first, otherwise the account group. A stored collection with neither must still fail, not look like a missing row.

The rule here is simple: a message collection is checked against a playlist that uses it as a plain message clip, and against its account group when there is no such playlist. The present code follows that rule only when every nullable value happens to be filled in. I see three spots where it does not, and all of them concern how the parent is picked, so I treat them as one problem.

The first spot is the projection in GetDataBaseParentDefinition. It reads d.AccountGroupId.Value while the row is loaded, before anyone has asked whether a playlist exists. The use of .Value tells me that the column is nullable. For a row with a null AccountGroupId, materialising the result fails, probably with an InvalidOperationException, although the playlist branch would never have looked at the group.

The second spot is the playlist query. It selects d.PlaylistElement.PlaylistId, which is nullable too, since the code later calls playlistId.Value on it. The Where clause checks the type and subtype of the element but not whether PlaylistId has a value, so a null can end up in the list. The test playlist.Count > 0 then counts that null as a playlist, and if it comes first, playlistId.Value throws. The third spot is playlist[0] itself: the query applies Distinct but no order, so with several ids the database decides which one wins.

Take collection 7 with a null AccountGroupId and one plain message clip in playlist 12. Today the stored-row path fails in the projection and never reaches the clip query. With the new lines the projection carries the null along, the playlist lookup gives 12, and the parent is a PlaylistDefinition with Id 12.

Now take collection 8 in account group 5, with a single plain message clip whose element has a null PlaylistId. Today the list is [null], Count is 1, and playlistId.Value throws. With the new lines that clip is filtered out, the lookup gives null, and the parent is account group 5. If the same collection also has clips in playlists 31 and 12, the present list holds null, 12 and 31 in whatever order the database returns them, so the outcome is an exception, 12 or 31. The new query always gives 12.

To make the account group matter only when it is needed, I split the shared resolver into two steps. _GetPlaylistParentDefinition takes the collection id and returns either the playlist parent or null. _GetAccountGroupParentDefinition builds the fallback from a MessageCollection. The stored-row path loads Id and the nullable AccountGroupId into an anonymous type, tries the playlist first, and unwraps the group only after that. GetParentDefinition chains the same two steps on Entity, so both paths keep the same preference, and both gain from the corrected playlist query.

I considered keeping one resolver and replacing .Value with a default such as 0 in the projection. That is a smaller change, but it is wrong: a collection with neither a playlist nor a group would get a parent with Id 0, which is an invented account group. Returning null in that case is also tempting, but null already means that no stored row was found, and a row without a group is a different situation. I therefore leave .Value in place at the point where the group is really required. A row that has neither parent still fails, as it does today, only after the playlist query instead of before it.

In the playlist query I add the condition that PlaylistId is not null, order the ids and take the first with FirstOrDefaultAsync. Because the nulls are filtered out and the selected type is still nullable, a null result can only mean that no playlist qualifies, so it replaces the Count test cleanly. Distinct is no longer useful, since duplicates do not affect which id is lowest. Taking one ordered value also avoids loading a list of which only one element is used. I choose the lowest id because it is stable and needs no further column. I know of no business rule that ranks playlists, so anything more elaborate would be a guess.

The types need some care. playlistId keeps the nullable type it had as a list element, so the assignments to ParentIdentifier and to Id through playlistId.Value compile as before. The fallback receives a MessageCollection filled with the same two values that the projection fills in today, so the account group parent is built from the same member. The comments that describe one shared resolver, an eager group and an unordered pick become false, so I rewrite them too.

Tests should pin down the stored-row path for a collection with a null group and a playlist, for one with a group and only a clip outside any playlist, and for one with clips in playlists 31 and 12, inserted in that order, expecting 12. A row with neither parent should still throw, and an unknown id should still give null. The entity path deserves the clip cases as well. The ordering and null cases are best run against a relational provider, because an in-memory one may return rows in insertion order and hide the difference.

@@ -1,9 +1,9 @@
 /*
  * Decides authorization for a message collection by naming the parent it should be checked
  * against, after first consulting an access graph. The parent comes either from the stored row
- * found by Entity.Id or from the entity as given, and both paths go through the same private
- * resolver. That resolver prefers a playlist that uses the collection as a plain message clip and
- * otherwise falls back to the collection's account group.
+ * found by Entity.Id or from the entity as given, and both paths apply the same rule. The playlist
+ * with the lowest id that uses the collection as a plain message clip is preferred; only when no
+ * playlist does so is the collection's account group needed and used.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,45 +31,56 @@
 
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // Projects only Id and AccountGroupId, the two fields the resolver reads, so the
-            // stored values rather than those on the passed entity decide the parent.
+            // Projects only Id and AccountGroupId, so the stored values rather than those on the
+            // passed entity decide the parent. AccountGroupId stays nullable here, because a
+            // collection that is used in a playlist does not need one.
             var messageCollection = await DbContext
                 .MessageCollection.Where(d => d.Id == Entity.Id)
-                .Select(d => new MessageCollection
+                .Select(d => new
                 {
-                    Id = d.Id,
-                    AccountGroupId = d.AccountGroupId.Value,
+                    d.Id,
+                    d.AccountGroupId,
                 }).FirstOrDefaultAsync()
                 .ConfigureAwait(false);
             // No stored row with this Id gives no parent definition.
             if (messageCollection == null)
                 return null;
 
-            return await _GetParentDefinition(messageCollection).ConfigureAwait(false);
+            var playlistParent = await _GetPlaylistParentDefinition(messageCollection.Id).ConfigureAwait(false);
+            if (playlistParent != null)
+                return playlistParent;
+
+            // Without a playlist the account group is required, so a row that has neither fails
+            // here instead of looking like a row that does not exist.
+            return _GetAccountGroupParentDefinition(new MessageCollection
+            {
+                Id = messageCollection.Id,
+                AccountGroupId = messageCollection.AccountGroupId.Value,
+            });
         }
 
         protected override async Task<ParentDefinition> GetParentDefinition()
         {
-            return await _GetParentDefinition(Entity).ConfigureAwait(false);
+            return await _GetPlaylistParentDefinition(Entity.Id).ConfigureAwait(false)
+                ?? _GetAccountGroupParentDefinition(Entity);
         }
 
-        private async Task<ParentDefinition> _GetParentDefinition(MessageCollection messageCollection)
+        private async Task<ParentDefinition> _GetPlaylistParentDefinition(long messageCollectionId)
         {
-            // Collects the distinct playlist ids reached through clips of type Message with no
-            // subtype; for example, two such clips in playlist 12 give the list [12].
-            var playlist = await DbContext
+            // Finds the lowest playlist id reached through clips of type Message with no subtype;
+            // for example, such clips in playlists 31 and 12 give 12. Clips whose element belongs
+            // to no playlist are left out, so null means that no playlist qualifies.
+            var playlistId = await DbContext
                 .MessageClips.Where(d =>
-                    d.MessageCollectionId == messageCollection.Id &&
+                    d.MessageCollectionId == messageCollectionId &&
+                    d.PlaylistElement.PlaylistId != null &&
                     d.PlaylistElement.Type == (int)Playlist.Clips.PlaylistClipType.Message &&
                     d.PlaylistElement.SubType == (byte)Playlist.Clips.PlaylistClipSubType.NoSubType)
                 .Select(d => d.PlaylistElement.PlaylistId)
-                .Distinct().ToListAsync()
+                .OrderBy(id => id).FirstOrDefaultAsync()
                 .ConfigureAwait(false);
-            if (playlist.Count > 0)
+            if (playlistId != null)
             {
-                // When several playlists qualify, the first id returned is used; the query sets no
-                // order.
-                var playlistId = playlist[0];
                 return new ParentDefinition
                 {
                     ParentIdentifier = playlistId,
@@ -81,6 +92,11 @@
                 };
             }
 
+            return null;
+        }
+
+        private static ParentDefinition _GetAccountGroupParentDefinition(MessageCollection messageCollection)
+        {
             // With no qualifying clip, the account group becomes the parent.
             return new ParentDefinition
             {
